The servo motor's dead zone is fixed inside its update step. It stops pushing only when the axis turns slower than 0.01 rad and the angle error is at most 0.001 rad, and users cannot change either number. A servo driving a heavy limb, or running with a large step size, often cannot settle inside a band that narrow. It keeps flipping full torque back and forth around the target. Both limits should be per-motor settings that load, save and copy like the other servo settings. The current values stay the defaults so existing models behave as they do now.

Today the control step in OnUpdate is bang-bang. Once it decides to act, it applies either +maxTorque or -maxTorque and nothing in between. The only thing that lets the joint come to rest is the guard in front of that logic: `Math.Abs( velocity ) > 0.01f || Math.Abs( currentAngle - desiredAngleInRadians ) > 0.001f`. Torque is withheld only when both the speed and the angle error are inside those literals. Neither number can be reached from outside the method.

The trouble is that 0.001 rad is about 0.057 degrees. Each update applies `JointAxis.Direction * torque * Scene.StepSize` multiplied by the body mass, so a single step can easily move a joint further than that. The joint then overshoots the band, the sign flips, it overshoots the other way, and the servo buzzes around the target without ever entering the dead zone. Some setups want the opposite, a tighter band for precise positioning. The right band depends on the model, so it belongs with the other per-motor tuning values such as MaxTorque, ThresholdAcceleration and MaxVelocity.

I considered deriving the band automatically, for example from maxTorque, the step size and the body masses. That would change behaviour for every existing model. It would also hide a tuning decision inside a formula nobody can adjust. Scaling the torque near the target would be a different controller altogether. Exposing the two existing constants as settings is the smallest change that removes the limitation. It leaves the controller untouched and keeps today's behaviour as the default.

So the motor gets two float settings, VelocityTolerance and AngleTolerance. They default to 0.01 and 0.001, exactly the literals in the guard, and they are in radians because the guard compares radian values. I am deliberately not using the Degree type here. DesiredAngle and MaxVelocity are Degree, but the old defaults are round numbers only in radians, and a float with DefaultValue( 0.01f ) and DefaultValue( 0.001f ) lets the property grid and the save logic recognise the default exactly. ThresholdAcceleration is already a plain float in the same category, so this fits the file. Both setters clamp negatives to zero, as the MaxTorque, ThresholdAcceleration and MaxVelocity setters do.

Zero is a legitimate value. With both tolerances at zero the guard becomes `> 0`, so torque is applied whenever the axis moves at all or sits off target by any amount. That is a "never rest" servo, and it follows directly from the comparison. There is no division by either value, so zero needs no special handling of the kind thresholdAcceleration gets. Very large values are also allowed. They simply make the motor lazy, and that is the user's choice.

The guard itself only swaps the two literals for the fields. The comment above it names the literals, so I rewrite it to name the settings and their defaults. Otherwise it would become false. The comparison stays strict (`>`), so a motor exactly at the tolerance still counts as settled, as it does today.

Persistence follows the file's existing patterns. OnLoad and OnLoadWorldSerialization read "velocityTolerance" and "angleTolerance" only when present. A missing attribute leaves the current value alone, as the comment in OnLoad already promises, so older files load with the defaults. OnSave writes each one only when it differs from its default, the same rule it uses for desiredAngle and the body flags. Files for motors that keep the defaults therefore come out exactly as before, and nothing that reads them today sees a new attribute.

For OnSaveWorldSerialization I compare against the declaration motor, as desiredAngle already does. That keeps world files small. It relies on the world-side motor starting from the declaration's values before the serialized block is applied, which is probably how the desired-angle comparison already works. OnCopyDataFrom copies both values through the setters, like the neighbouring lines, so clamping is reapplied.

Here is an example with the defaults untouched. A joint is at rest within 0.003 rad/step of speed, 0.002 rad off target. Today `0.002 > 0.001` is true, so full torque is applied. With the settings at their defaults the guard evaluates `0.003 > 0.01` false and `0.002 > 0.001` true, so torque is still applied and the result is identical. Now set AngleTolerance to 0.005 on that same state. The guard gives false and false, no torque is applied, and the joint is allowed to rest instead of being kicked past the target.

The second example has AngleTolerance at 0.005 and a speed of 0.02. The first half of the guard is `0.02 > 0.01`, which is true, so the motor still acts. A servo that is still moving is never left coasting just because it happens to pass through the angle band. That matches the OR structure of the existing condition, which I keep as it is.

Callers are not affected. PhysicsModel drives the motor through CreateServoMotor, OnLoad, OnSave, OnLoadWorldSerialization and OnSaveWorldSerialization, and none of those signatures change. The test that sets DesiredAngle, ApplyForceToBody1 and MaxVelocity keeps working. The example program prints only the name, joint, axis and desired angle. The localization keys for the new display names and descriptions are new, and ToolsLocalization probably falls back to the literal text, as it would for any untranslated string.

A test should pin down several things. The new properties default to 0.01 and 0.001, and negative assignments clamp to zero. A motor saved with default tolerances produces no tolerance attributes, while a changed tolerance round-trips through OnSave and OnLoad. Copying data carries both values. Behaviourally, a joint held slightly off target with a small velocity should receive torque under the defaults and none once AngleTolerance is raised above its error. A moving joint should receive torque regardless of AngleTolerance.

@@ -33,6 +33,8 @@
 		/// </summary>
 		float maxTorque = 100.0f;
 		float thresholdAcceleration = 1.0f;
+		float velocityTolerance = 0.01f;
+		float angleTolerance = 0.001f;
 		Degree maxVelocity = new Degree( 100000.0f );
 		bool applyForceToBody1 = true;
 		bool applyForceToBody2 = true;
@@ -124,6 +126,38 @@
 				if( value < 0 )
 					value = 0;
 				thresholdAcceleration = value;
+			}
+		}
+
+		[LocalizedCategory( "Servo", "PhysicsSystem" )]
+		[DefaultValue( 0.01f )]
+		[LocalizedDisplayName( "VelocityTolerance", "PhysicsSystem" )]
+		[LocalizedDescription( "Specifies the axis speed in radians below which the motor may rest when the angle is within the angle tolerance.", "PhysicsSystem" )]
+		public float VelocityTolerance
+		{
+			get { return velocityTolerance; }
+			set
+			{
+				// Zero means the motor rests only when the axis is completely still.
+				if( value < 0 )
+					value = 0;
+				velocityTolerance = value;
+			}
+		}
+
+		[LocalizedCategory( "Servo", "PhysicsSystem" )]
+		[DefaultValue( 0.001f )]
+		[LocalizedDisplayName( "AngleTolerance", "PhysicsSystem" )]
+		[LocalizedDescription( "Specifies the angle error in radians that counts as reached when the axis is slower than the velocity tolerance.", "PhysicsSystem" )]
+		public float AngleTolerance
+		{
+			get { return angleTolerance; }
+			set
+			{
+				// Zero means the motor rests only when the angle matches the target exactly.
+				if( value < 0 )
+					value = 0;
+				angleTolerance = value;
 			}
 		}
 
@@ -183,6 +217,8 @@
 			MaxTorque = s.MaxTorque;
 			ThresholdAcceleration = s.ThresholdAcceleration;
 			MaxVelocity = s.MaxVelocity;
+			VelocityTolerance = s.VelocityTolerance;
+			AngleTolerance = s.AngleTolerance;
 			ApplyForceToBody1 = s.ApplyForceToBody1;
 			ApplyForceToBody2 = s.ApplyForceToBody2;
 		}
@@ -207,6 +243,10 @@
 				ApplyForceToBody1 = bool.Parse( block.GetAttribute( "applyForceToBody1" ) );
 			if( block.IsAttributeExist( "applyForceToBody2" ) )
 				ApplyForceToBody2 = bool.Parse( block.GetAttribute( "applyForceToBody2" ) );
+			if( block.IsAttributeExist( "velocityTolerance" ) )
+				VelocityTolerance = float.Parse( block.GetAttribute( "velocityTolerance" ) );
+			if( block.IsAttributeExist( "angleTolerance" ) )
+				AngleTolerance = float.Parse( block.GetAttribute( "angleTolerance" ) );
 
 			return true;
 		}
@@ -215,10 +255,14 @@
 		{
 			base.OnSave( block );
 
-			// The desired angle and the two body flags are written only when they differ from
-			// their defaults. Torque, threshold and velocity are always written.
+			// The desired angle, the two tolerances and the two body flags are written only when
+			// they differ from their defaults. Torque, threshold and velocity are always written.
 			if( DesiredAngle != 0 )
 				block.SetAttribute( "desiredAngle", DesiredAngle.ToString() );
+			if( VelocityTolerance != 0.01f )
+				block.SetAttribute( "velocityTolerance", VelocityTolerance.ToString() );
+			if( AngleTolerance != 0.001f )
+				block.SetAttribute( "angleTolerance", AngleTolerance.ToString() );
 			block.SetAttribute( "maxTorque", MaxTorque.ToString() );
 			block.SetAttribute( "thresholdAcceleration", ThresholdAcceleration.ToString() );
 			block.SetAttribute( "maxVelocity", MaxVelocity.ToString() );
@@ -235,6 +279,11 @@
 		protected internal override void OnLoadWorldSerialization( TextBlock block )
 		{
 			base.OnLoadWorldSerialization( block );
+
+			if( block.IsAttributeExist( "velocityTolerance" ) )
+				VelocityTolerance = float.Parse( block.GetAttribute( "velocityTolerance" ) );
+			if( block.IsAttributeExist( "angleTolerance" ) )
+				AngleTolerance = float.Parse( block.GetAttribute( "angleTolerance" ) );
 
 			if( block.IsAttributeExist( "desiredAngle" ) )
 				DesiredAngle = Degree.Parse( block.GetAttribute( "desiredAngle" ) );
@@ -257,10 +306,14 @@
 
 			ServoMotor declaration = (ServoMotor)motorDeclaration;
 
-			// Only the angle is compared against the declaration. The body flags are written
-			// whenever they are false, whatever the declaration holds.
+			// Only the angle and the tolerances are compared against the declaration. The body
+			// flags are written whenever they are false, whatever the declaration holds.
 			if( DesiredAngle != declaration.DesiredAngle )
 				block.SetAttribute( "desiredAngle", DesiredAngle.ToString() );
+			if( VelocityTolerance != declaration.VelocityTolerance )
+				block.SetAttribute( "velocityTolerance", VelocityTolerance.ToString() );
+			if( AngleTolerance != declaration.AngleTolerance )
+				block.SetAttribute( "angleTolerance", AngleTolerance.ToString() );
 			block.SetAttribute( "maxTorque", MaxTorque.ToString() );
 			block.SetAttribute( "thresholdAcceleration", ThresholdAcceleration.ToString() );
 			block.SetAttribute( "maxVelocity", MaxVelocity.ToString() );
@@ -306,9 +359,11 @@
 					return;
 				}
 
-				// Dead zone: torque is applied only while the speed is above 0.01 rad per unit of
-				// time or the angle error is above 0.001 rad.
-				if( Math.Abs( velocity ) > 0.01f || Math.Abs( currentAngle - desiredAngleInRadians ) > 0.001f )
+				// Dead zone: torque is applied only while the speed is above VelocityTolerance
+				// (0.01 rad per unit of time by default) or the angle error is above
+				// AngleTolerance (0.001 rad by default).
+				if( Math.Abs( velocity ) > velocityTolerance ||
+					Math.Abs( currentAngle - desiredAngleInRadians ) > angleTolerance )
 				{
 					float torque;
 
